A schedule entry holds a start and an end date, but it cannot say whether it collides with another entry. Planners need to know when two planned changes share time. Back-to-back entries must not count as a collision, and neither must entries without a usable date range.

The entry stores dateStart and dateEnd and does nothing further with them. The comment on dateEnd says outright that it is not compared with dateStart, and the header says the end may precede the start. Anyone who wants to know whether two entries clash has to write the range comparison themselves, and has to remember that the stored range can be reversed. That check is central to a forward schedule, and the entry already holds everything it needs.

I add one public method, OverlapsWith, that takes another entry, next to the dates it reads. Rejecting a reversed range in the dateEnd setter would be the other way to get clean ranges, but it would change what is stored today and make the order of assignment matter. The workflow code fills dateEnd before dateStart from a change, so a strict setter could fail on perfectly good data. A method also leaves the set of tagged properties alone, so it should not touch the column mapping.

Take an entry from 10 March 22:00 to 11 March 02:00 and another from 11 March 01:00 to 03:00. Today the class offers only the four dates; with the method the answer is true. If the second starts at 02:00 instead, the answer is false, because both comparisons are strict. A reversed range, say 02:00 back to 01:00 on one day, is still stored as given but overlaps nothing. Without that guard it would wrongly match a longer entry spanning both times.

A start left at DateTime.MinValue also counts as no range; otherwise an entry with only an end date would clash with everything before it. A zero-length entry overlaps nothing either. An entry with a valid range overlaps itself, so a caller looping over a list has to skip it, and status is not considered. Tests should pin the shared, touching, reversed and missing-start cases, each asked from both sides, since the result must be symmetric. The dateEnd comment stops being true, so I reword it and mention the comparison in the header.

@@ -3,7 +3,8 @@
  * start-to-end date range, a status, planning and privacy flags, notification switches, and links
  * to three users, a Change and a Mandator. Every property is a direct field wrapper tagged with
  * its column name, and the five associations are virtual and tagged as foreign keys. No rules are
- * enforced here: dateEnd may precede dateStart, and status accepts any int.
+ * enforced here: dateEnd may precede dateStart, and status accepts any int. OverlapsWith only
+ * compares the dates of two entries and changes neither of them.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -55,13 +56,28 @@
         }
 
         /// <summary>
-        /// Not compared with dateStart in this class; an end before the start is stored as given.
+        /// An end before the start is stored as given; OverlapsWith then finds no overlap.
         /// </summary>
         [PersistentProperty("dateEnd")]
         public DateTime dateEnd
         {
             set { _dateEnd = value; }
             get { return _dateEnd; }
+        }
+
+        /// <summary>
+        /// True if both entries share some time. Ranges that only touch do not overlap, and an
+        /// entry without a start, or whose end is not after its start, overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ForwardScheduleOfChanges other)
+        {
+            return HasDateRange() && other.HasDateRange()
+                && dateStart < other.dateEnd && other.dateStart < dateEnd;
+        }
+
+        private bool HasDateRange()
+        {
+            return dateStart != DateTime.MinValue && dateStart < dateEnd;
         }
 
         /// <summary>
